When a player picks an earlier level to replay, the choice only lands in the in-memory level value. Nothing stores it, so the next reload from PlayerPrefs can quietly put the player back on their old level. There is also nothing that refuses a level the player has not reached yet.

The save data should be able to move the current level to any level already reached, from 0 up to the highest level. It should store that choice so it survives a reload, leave the highest level untouched, and offer an easy way back to the furthest level.

Right now the saved level moves in one direction only. `AdvanceLevel` increments the static `level` and raises `highestLevel` when the new level passes it. It then writes both keys, saves PlayerPrefs and calls `GetData`, which reads every value back from storage into the statics and into `gameManager`. `NewGame` resets everything to zero. Nothing here lets a player step back to an earlier level and have that stick.

The level select screen works around this by assigning `saveDataManager.level = selectedLevel` directly. That changes only the static field. The stored "level" key keeps the old value. `gameManager` calls `saveDataManager.instance.GetData()` and then reads `saveDataManager.level`. If that runs after the selection, which is probably the normal flow, `GetData` overwrites the static with the stored level and the choice is lost. Any later `GetData`, for example one run by `NewUpgrade` or `NewPassiveUnlocked` after a purchase, has the same effect. The direct assignment also has no bound. Nothing stops a level above `highestLevel` or a negative number from reaching `gameManager.level`.

Here is a concrete case. The stored level is 5 and the highest is 5, and the player selects level 2. Today the static `level` becomes 2 but the key stays 5. The next `GetData` prints "your current level is 5" and sets `gameManager.level` back to 5. If `AdvanceLevel` ran before any reload, it would store 3 and keep 5 as highest, which is correct. So whether the selection survives depends on call order, and that is fragile.

What I want is a method on the save manager that takes a level number, checks it against what the player has reached, stores it as the current level, and then reloads through `GetData` like the other progress-changing methods. I'll call it `SelectLevel(int)`. The check is a separate public static helper, `IsLevelUnlocked(int)`, which is true for 0 through `highestLevel` inclusive. I make it static and public because a menu will probably want to grey out locked entries without going through the instance. It reads only the static `highestLevel`, which every load and advance keeps in line with storage.

I considered changing `AdvanceLevel` to take a target level, but that would blur two different operations. Advancing may raise the peak and also persists `extraEggs` and `mechChickens` from `gameManager`. Selecting must never raise the peak and has no business writing egg counts. I also considered writing a second key to remember the selected level separately from progress. That would change what is stored, and older saves would lack the key. Reusing the existing "level" key is enough, because `highestLevel` already records the furthest point independently. Stored data keeps exactly the keys it has today.

When the number is out of range, `SelectLevel` prints a line naming the refused level and the current highest, then returns. It does not touch the statics, `gameManager` or PlayerPrefs. I prefer refusing over clamping. Silently turning a request for level 9 into level 5 would hide a bug in the caller, and the player stays safely on the level they already had. Printing matches how the rest of the class reports what it does, with `print` and no exceptions.

When the number is valid, the method sets the static `level` and `gameManager.level` and writes the "level" key. It saves PlayerPrefs and then calls `GetData`, so the statics and `gameManager` come straight from storage, as they do after `AdvanceLevel`. It does not write "highestLevel" at all, so the peak cannot move down. Because the key is saved before the reload, `GetData` now returns the chosen level instead of undoing it.

With the new method, the same case runs differently. Stored level 5, highest 5, and `SelectLevel(2)`: the key becomes 2, and `GetData` prints "your current level is 2" and sets `gameManager.level` to 2. A later `AdvanceLevel` moves to 3, and since 3 is not above 5, `highestLevel` stays 5. That is the case the comment in `AdvanceLevel` already describes as "level 2 with highest 5 becomes 3 and 5". I'll extend that comment to say this is the state a level selection leaves behind. In a second case, `SelectLevel(7)` with highest 5 fails `IsLevelUnlocked`, prints the refusal and leaves level 5 stored and loaded.

I also add `SelectHighestLevel`, which just calls `SelectLevel(highestLevel)`. After replaying old levels, "continue where I was" is the obvious other menu action. Without this method, each caller would have to read the static and pass it back in. It always passes the check, because `highestLevel` is inside its own range. Neither method takes more than one argument, so both work with `SendMessage` the way other scripts already call this object.

There are a few edge cases to note. Level 0 is always selectable, since the lower bound is inclusive and a fresh game starts there with highest 0. Negative numbers are refused. Selecting the current level simply rewrites the same value and reloads, which is harmless. On a first run, `Awake` calls `GetData`, and that already goes through `NewGame` when the key is missing, so `highestLevel` is 0 before anyone can select. The existing direct assignment in the level select screen still compiles and behaves as before. It can move over to the new method when convenient. `NewGame`, `GetData`, `AdvanceLevel` and the egg and landmine methods keep their behaviour. The header comment gets one sentence saying that a reached level can be chosen again and is stored as the current level.

A test should follow this sequence. Call `NewGame`, then `AdvanceLevel` twice, so level and highest are both 2. Call `SelectLevel(1)` and then `GetData`, and check that `saveDataManager.level` is 1 and `highestLevel` is still 2. Call `SelectLevel(3)` and check the level is still 1. Call `AdvanceLevel` and expect level 2 with highest 2. Finally call `SelectHighestLevel` and expect level 2. Separately, `IsLevelUnlocked(-1)` should be false, `IsLevelUnlocked(0)` should be true, and `IsLevelUnlocked(highestLevel + 1)` should be false.

@@ -2,7 +2,8 @@
  * Keeps game progress in PlayerPrefs and mirrors it into static fields here and on gameManager.
  * Awake registers the shared instance and loads, and loading with no stored level first resets
  * every key. Methods that change progress write and save PlayerPrefs, and most then reload
- * everything through GetData so the statics match storage.
+ * everything through GetData so the statics match storage. A level already reached can be
+ * chosen again; the choice is stored as the current level while highestLevel stays put.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public static int highestLevel;
 	public static int[] upgradeStatus = new int[30];
 	public static int[] passivesStatus = new int[30];
+	
+	// A level can be chosen again once it has been reached: 0 through highestLevel.
+	public static bool IsLevelUnlocked (int levelNumber) {
+		return levelNumber >= 0 && levelNumber <= highestLevel;
+	}
 	
 	
 	public static saveDataManager instance;
@@ -78,7 +84,7 @@
 	print("Advancing level in the save data");
 	level++;
 	// highestLevel tracks the peak: level 2 with highest 5 becomes 3 and 5, while level 5 with
-	// highest 5 becomes 6 and 6.
+	// highest 5 becomes 6 and 6. A lower level than the peak comes from SelectLevel.
 	if (level > highestLevel) highestLevel = level;
 	
 	gameManager.level = level;
@@ -91,6 +97,32 @@
 	PlayerPrefs.Save();
 	
 	GetData();
+}
+
+public void SelectLevel (int selectedLevel) {
+	// Moves the current level to any level already reached and stores it, so a later GetData
+	// keeps the choice instead of restoring the old level. highestLevel is never written here:
+	// with highest 5, choosing 2 stores level 2 and a following AdvanceLevel gives 3 and 5.
+	if (!IsLevelUnlocked(selectedLevel)){
+		print("level " + selectedLevel + " is not unlocked, highest is " + highestLevel);
+		return;
+	}
+	
+	print("Selecting level " + selectedLevel + " in the save data");
+	level = selectedLevel;
+	
+	gameManager.level = level;
+	
+	PlayerPrefs.SetInt("level", level);
+	
+	PlayerPrefs.Save();
+	
+	GetData();
+}
+
+public void SelectHighestLevel () {
+	// Returns to the furthest level reached, e.g. after replaying an earlier one.
+	SelectLevel(highestLevel);
 }
 
 public void UpdateSavedEggs () {
